Creating one style field makes the owning control lay itself out again for each control that is added: caption label, main control and info link. On dialogs with many fields this is wasted work. A field should cost its owner at most one layout pass, with the same controls in the same order.

CreateControl builds up to three controls for a field and adds them to the owning control in a fixed order, with the label ahead of the main control. In Windows Forms, each addition to a Controls collection triggers a layout of the parent unless that parent's layout is suspended, and CreateControl does not suspend it. The intermediate passes arrange a half-built field, and the next addition makes their result obsolete. FieldCreationController calls CreateControl from createOneField, so the cost probably repeats for every field of a dialog, and each pass gets more expensive as the owner fills up.

I want to suspend the owner's layout for the whole creation of one field and resume it in a finally block. The cleanest way is to let the public CreateControl do only that and move the existing body into a private method, createAndAddControls, which takes the same parameters. The alternative is to collect the controls and add them together at the end, but that would delay adding the label until after the main control has been built. Suspending the layout leaves the order of all steps as it is.

Take a field with a label, a main control and an info link, on an owner whose layout is not suspended. Today its three additions cause three layout passes on the owner; afterwards ResumeLayout(true) runs a single pass before CreateControl returns. A field that has only a main control causes one pass both before and after. If a caller has already suspended the owner, the calls nest, and the layout waits for the outer resume.

The finally block matters because an exception during creation would otherwise leave the owner permanently suspended. Two effects are noticeable from outside: a Layout handler on the owner fires less often, and code that runs during creation no longer finds the owner laid out between two additions. I still have to check that no implementation relies on those intermediate positions. A test should count the owner's Layout events for a three-control field, check the order of its children, and confirm that the owner still performs layout after a creation that throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls for one style field inside its owning control: an optional caption label,
  * the main control from a per-type implementation and an optional info link. Controls are added to
- * the owner in that order and kept in properties for later use. A non-visual page item from the
+ * the owner in that order, with its layout suspended until the last one is in place, and kept in
+ * properties for later use. A non-visual page item from the
  * implementation is passed to the creation host. Value lookups by field name are answered by a
  * fresh implementation reading from the stored main control.
  */
@@ -41,7 +42,24 @@
             _creationHost = creationHost;
         }
 
+        /// <summary>
+        /// Every added control would make the owner run its layout, so the layout is held back until
+        /// all controls of the field are in place. It is resumed even if the creation fails.
+        /// </summary>
         public CreationResult CreateControl(bool create, UIOptimizedFieldDefinition uiFieldDefinition, CreationContext creationContext)
+        {
+            _owningControl.SuspendLayout();
+            try
+            {
+                return createAndAddControls(create, uiFieldDefinition, creationContext);
+            }
+            finally
+            {
+                _owningControl.ResumeLayout(true);
+            }
+        }
+
+        private CreationResult createAndAddControls(bool create, UIOptimizedFieldDefinition uiFieldDefinition, CreationContext creationContext)
         {
             // The label is added to the owner before the main control, and a colon is appended to
             // its text, so a field labelled "Name" shows "Name:".
